When any of these messages is parsed and then serialized again, every field the code does not recognise is thrown away. A message from a newer peer that carries extra fields therefore loses them as soon as this side reads it and passes it on. BaseMessage also drops extensions that are missing from the registry. Parsing and writing should keep such fields and write them back unchanged, so a relay or an older build cannot strip data it does not understand. Messages built locally must serialize exactly as they do today.

Every parser in this file stops at the same place once it meets a tag it does not know. StringMessage, Int32Message, BoolMessage, DoubleMessage, EventMessage, ValueData and ListMessage all have a `default: input.SkipLastField(); break;` arm in their ParseFrom loop. The BaseMessage builder's MergeFrom calls `input.SkipLastField()` when the registry returns no extension for the field number. SkipLastField moves past the payload according to its wire type and discards it. The comment in MergeFrom says so directly: "the skipped data is not kept, so writing the message again drops it". The comments on StringMessage.ParseFrom and EventMessage say the same.

This matters because these messages are exchanged between peers that may not run the same schema. A peer on a newer schema might add a field 3 to StringMessage or a second field to EventMessage, as the EventMessage comment already expects. Any process here that parses that message and serializes it again sends out a smaller message. The loss cannot be seen from the public API, because nothing reports that a field was skipped. BaseMessage has the same weakness one level up: an extension whose number is missing from the ExtensionRegistry handed to MergeFrom is dropped for good, even though the registry is only a local view of which extensions exist.

I want each message to remember what it skipped and write it back after its own fields. Google.Protobuf, which already supplies CodedInputStream and CodedOutputStream here, has a type made for this: UnknownFieldSet. Its static MergeFieldFrom(set, input) takes the field behind the last tag read from the stream, creates the set when the one passed in is null, and returns the set. It decodes the payload by wire type, just as SkipLastField does, so the next ReadTag still lands on the following tag. UnknownFieldSet.WriteTo(CodedOutputStream) writes every kept field back with its tag. So each skip turns into one assignment of the form `unknownFields_ = UnknownFieldSet.MergeFieldFrom(unknownFields_, input)`, and each WriteTo ends with a null-checked `unknownFields_.WriteTo(output)`.

The code hints at another route. I could note input.Position before each ReadTag and after SkipLastField, and then copy that byte range out of the source array. But to write those bytes back I would need a public call that puts raw bytes into a CodedOutputStream, and this file uses no such call. WriteBytes adds a length prefix, which would corrupt the message. Rebuilding each field from its wire type by hand would repeat what UnknownFieldSet already does. So I go with the library type.

The field stays null until the first unknown field arrives. That keeps every message that is built locally or holds no foreign data exactly as it is now. The shared DefaultInstance objects still write nothing. BaseMessage built with SetValueName("ab") and SetActive(true) still gives the six bytes 0x0A 0x02 0x61 0x62 0x18 0x01 from its doc comment. A ValueData with only an empty name is still 0x0A 0x00. Because the sending side in the program builds messages only through the builders and Build, it produces the same bytes after this work as before. The callers that read fields back, through HasActive, Default, HasDefault, GetData and the ValueData accessors, see the same values, because known tags are still read into the same fields by the same switch cases.

Unknown fields are written last: after fields 1 to 4 and the extensions in BaseMessage, and after the known fields or list elements everywhere else. Protobuf readers accept fields in any order, so that is valid. The set groups repeated occurrences of one field number together, so the relative order of unknown fields can differ from the input. Every value is still written, and I say this in the comment next to the write so nobody expects a byte-exact copy when unknown fields repeat.

I work through an example by hand. StringMessage.ParseFrom gets 0x0A 0x01 0x61 0x18 0x05, which is field 1 holding "a" and then tag 24, field 3 as a varint holding 5. Today the result has Data "a" and ToByteArray returns 0x0A 0x01 0x61. The 0x18 0x05 is gone. Afterwards Data is still "a", and ToByteArray returns 0x0A 0x01 0x61 0x18 0x05, so a relay passes on what it received.

For BaseMessage, take a builder whose MergeFrom receives 0xA2 0x06 0x01 0x7A with a registry that does not know field 100. The two tag bytes decode to 802, which is field 100 with wire type 2, and a one-byte payload follows. Today Find returns null, SkipLastField consumes the remaining two bytes, and Build().ToByteArray() returns an empty array. Afterwards the same call returns those four bytes again. If the registry does know field 100, the extension branch runs exactly as before and nothing goes into the unknown set.

MergeFrom in BaseMessage is a merge into an existing builder, not a fresh parse. Known fields overwrite and absent fields keep their values, and unknown fields pile up across calls because MergeFieldFrom is given the set that is already there. I think that matches what merge means. I write it into the comment that describes merge behaviour, so the comment does not keep describing only the known fields. The doc line saying extensions not in the registry "are skipped" becomes false, so I rewrite it along with the comment above the removed SkipLastField.

ValueData needs its own handling. Its ParseFrom goes through a Builder so that ClearValue applies to the oneof, and the outer class cannot reach the builder's private result. I collect unknown fields into a local set during the loop and put it on the built message after Build. That works because ValueData's own code may set its private field on any ValueData instance. ListMessage serializes each element with element.ToByteArray(), so unknown fields inside an element are carried through the nested length-delimited payload with no more work. Unknown fields of the list message itself go into its own set. The comment that says "An empty list writes nothing" needs the qualifier that a parsed list still writes back the unknown fields it kept.

Malformed input should fail in the same way as now. A fresh CodedInputStream does not discard unknown fields by default, so MergeFieldFrom really keeps the data and does not skip it silently. A stray end-group tag leads to InvalidProtocolBufferException from the library in both versions, as far as I can tell. Truncated payloads also fail while reading, as before. Fields 1 to 4 of BaseMessage that arrive with an unexpected wire type still fall into the registry lookup by number. Find probably returns null for them, and they are now kept as unknown and no longer dropped.

No name that callers use changes. The new member in every class is a private field, and the public methods keep their signatures. I add no public accessor for the unknown set, because nothing in the program needs to inspect it. The goal is only to carry the data through, and the smaller surface is easier to keep correct.

Tests should pin down several things. There should be a round trip for each message type with one extra field of each wire type: varint, fixed64, length-delimited and fixed32. The BaseMessage case should use a registry without the extension number, and a second case with the number registered should check that it still lands in the extension map. A ValueData inside a ListMessage should keep its unknown field through the outer round trip. Builder-made messages should match their current byte arrays exactly, including the six-byte BaseMessage example. An empty input should still give an empty output. Two MergeFrom calls on one builder with different unknown fields should write both.

@@ -59,6 +59,13 @@
     public bool HasForce { get { return hasForce; } }
     public bool Force { get { return force_; } }
 
+    /// <summary>
+    /// Fields that MergeFrom could not place, being neither fields 1 to 4 nor an extension found in
+    /// the registry, kept with their tags and payloads so WriteTo can send them on; null while
+    /// there are none.
+    /// </summary>
+    private global::Google.Protobuf.UnknownFieldSet unknownFields_;
+
     // Extension values by field number, written in number order.
     private readonly global::System.Collections.Generic.SortedDictionary<int, global::System.Collections.Generic.KeyValuePair<global::Google.ProtocolBuffers.IGeneratedExtensionLite, object>> extensions_ =
         new global::System.Collections.Generic.SortedDictionary<int, global::System.Collections.Generic.KeyValuePair<global::Google.ProtocolBuffers.IGeneratedExtensionLite, object>>();
@@ -81,8 +88,9 @@
     }
 
     /// <summary>
-    /// Fields go out in number order 1 to 4, then the extensions; e.g. SetValueName("ab") and
-    /// SetActive(true) give the six bytes 0x0A 0x02 0x61 0x62 0x18 0x01.
+    /// Fields go out in number order 1 to 4, then the extensions, then any unknown fields kept by
+    /// MergeFrom; e.g. SetValueName("ab") and SetActive(true) give the six bytes 0x0A 0x02 0x61
+    /// 0x62 0x18 0x01.
     /// </summary>
     public void WriteTo(global::Google.Protobuf.CodedOutputStream output) {
       // A tag is field number times 8 plus wire type: 10 is field 1 length-delimited, 16, 24 and
@@ -98,6 +106,9 @@
       foreach (var entry in extensions_.Values) {
         entry.Key.WriteTo(output, entry.Value);
       }
+      // Fields kept by MergeFrom go last; the set groups repeated occurrences by field number, so
+      // their relative order may differ from the input, but every value is written.
+      if (unknownFields_ != null) { unknownFields_.WriteTo(output); }
     }
 
     public byte[] ToByteArray() { return MessageWire.ToByteArray(WriteTo); }
@@ -130,11 +141,13 @@
       }
 
       /// <summary>
-      /// Extensions not found in the registry are skipped.
+      /// Extensions not found in the registry, like any other unrecognized field, are kept as
+      /// unknown fields and written back by WriteTo.
       /// </summary>
       public Builder MergeFrom(byte[] data, global::Google.ProtocolBuffers.ExtensionRegistry extensionRegistry) {
         // Fields read here overwrite what the builder already holds, the last occurrence winning,
-        // and fields absent from data keep their earlier values.
+        // and fields absent from data keep their earlier values; unknown fields accumulate across
+        // calls.
         var input = new global::Google.Protobuf.CodedInputStream(data);
         uint tag;
         // ReadTag returns 0 at the end of data, which ends the loop; an empty array therefore
@@ -157,10 +170,10 @@
               if (extension != null) {
                 result.extensions_[extension.Number] = new global::System.Collections.Generic.KeyValuePair<global::Google.ProtocolBuffers.IGeneratedExtensionLite, object>(extension, extension.ReadFrom(input));
               } else {
-                // SkipLastField consumes the unknown field's payload according to its wire type so
-                // the next ReadTag lands on the following tag; the skipped data is not kept, so
-                // writing the message again drops it.
-                input.SkipLastField();
+                // MergeFieldFrom consumes the unknown field's payload according to its wire type so
+                // the next ReadTag lands on the following tag, and keeps it with its field number,
+                // so writing the message again carries it on.
+                result.unknownFields_ = global::Google.Protobuf.UnknownFieldSet.MergeFieldFrom(result.unknownFields_, input);
               }
               break;
             }
@@ -187,12 +200,17 @@
     public bool HasDefault { get { return hasDefault; } }
     public string Default { get { return default_; } }
 
-    /// <summary>
-    /// Tags 10 and 18 are fields 1 and 2, both length-delimited strings.
+    // Fields ParseFrom did not recognize, written back after the known ones; null while none.
+    private global::Google.Protobuf.UnknownFieldSet unknownFields_;
+
+    /// <summary>
+    /// Tags 10 and 18 are fields 1 and 2, both length-delimited strings; unknown fields kept by
+    /// ParseFrom follow them.
     /// </summary>
     public void WriteTo(global::Google.Protobuf.CodedOutputStream output) {
       if (hasData) { output.WriteTag(10); output.WriteString(data_); }
       if (hasDefault) { output.WriteTag(18); output.WriteString(default_); }
+      if (unknownFields_ != null) { unknownFields_.WriteTo(output); }
     }
 
     public byte[] ToByteArray() { return MessageWire.ToByteArray(WriteTo); }
@@ -205,7 +223,7 @@
 
     /// <summary>
     /// Always starts from a fresh message; a repeated field keeps its last value, unknown tags are
-    /// skipped, and an empty array gives a message with no field present.
+    /// kept and written back by WriteTo, and an empty array gives a message with no field present.
     /// </summary>
     public static StringMessage ParseFrom(byte[] data) {
       var result = new StringMessage();
@@ -215,7 +233,7 @@
         switch (tag) {
           case 10: result.data_ = input.ReadString(); result.hasData = true; break;
           case 18: result.default_ = input.ReadString(); result.hasDefault = true; break;
-          default: input.SkipLastField(); break;
+          default: result.unknownFields_ = global::Google.Protobuf.UnknownFieldSet.MergeFieldFrom(result.unknownFields_, input); break;
         }
       }
       return result;
@@ -247,10 +265,14 @@
     public bool HasDefault { get { return hasDefault; } }
     public int Default { get { return default_; } }
 
+    // Fields ParseFrom did not recognize, written back after the known ones; null while none.
+    private global::Google.Protobuf.UnknownFieldSet unknownFields_;
+
     public void WriteTo(global::Google.Protobuf.CodedOutputStream output) {
       // Tags 8 and 16 are fields 1 and 2 as varints.
       if (hasData) { output.WriteTag(8); output.WriteInt32(data_); }
       if (hasDefault) { output.WriteTag(16); output.WriteInt32(default_); }
+      if (unknownFields_ != null) { unknownFields_.WriteTo(output); }
     }
 
     public byte[] ToByteArray() { return MessageWire.ToByteArray(WriteTo); }
@@ -265,7 +287,7 @@
         switch (tag) {
           case 8: result.data_ = input.ReadInt32(); result.hasData = true; break;
           case 16: result.default_ = input.ReadInt32(); result.hasDefault = true; break;
-          default: input.SkipLastField(); break;
+          default: result.unknownFields_ = global::Google.Protobuf.UnknownFieldSet.MergeFieldFrom(result.unknownFields_, input); break;
         }
       }
       return result;
@@ -294,10 +316,14 @@
     public bool HasDefault { get { return hasDefault; } }
     public bool Default { get { return default_; } }
 
+    // Fields ParseFrom did not recognize, written back after the known ones; null while none.
+    private global::Google.Protobuf.UnknownFieldSet unknownFields_;
+
     public void WriteTo(global::Google.Protobuf.CodedOutputStream output) {
       // A bool is a one-byte varint, so SetData(true) writes 0x08 0x01.
       if (hasData) { output.WriteTag(8); output.WriteBool(data_); }
       if (hasDefault) { output.WriteTag(16); output.WriteBool(default_); }
+      if (unknownFields_ != null) { unknownFields_.WriteTo(output); }
     }
 
     public byte[] ToByteArray() { return MessageWire.ToByteArray(WriteTo); }
@@ -312,7 +338,7 @@
         switch (tag) {
           case 8: result.data_ = input.ReadBool(); result.hasData = true; break;
           case 16: result.default_ = input.ReadBool(); result.hasDefault = true; break;
-          default: input.SkipLastField(); break;
+          default: result.unknownFields_ = global::Google.Protobuf.UnknownFieldSet.MergeFieldFrom(result.unknownFields_, input); break;
         }
       }
       return result;
@@ -341,11 +367,15 @@
     public bool HasDefault { get { return hasDefault; } }
     public double Default { get { return default_; } }
 
+    // Fields ParseFrom did not recognize, written back after the known ones; null while none.
+    private global::Google.Protobuf.UnknownFieldSet unknownFields_;
+
     public void WriteTo(global::Google.Protobuf.CodedOutputStream output) {
       // Tags 9 and 17 are fields 1 and 2 with wire type 1; WriteDouble emits eight little-endian
       // bytes, so each present field takes nine bytes.
       if (hasData) { output.WriteTag(9); output.WriteDouble(data_); }
       if (hasDefault) { output.WriteTag(17); output.WriteDouble(default_); }
+      if (unknownFields_ != null) { unknownFields_.WriteTo(output); }
     }
 
     public byte[] ToByteArray() { return MessageWire.ToByteArray(WriteTo); }
@@ -360,7 +390,7 @@
         switch (tag) {
           case 9: result.data_ = input.ReadDouble(); result.hasData = true; break;
           case 17: result.default_ = input.ReadDouble(); result.hasDefault = true; break;
-          default: input.SkipLastField(); break;
+          default: result.unknownFields_ = global::Google.Protobuf.UnknownFieldSet.MergeFieldFrom(result.unknownFields_, input); break;
         }
       }
       return result;
@@ -384,8 +414,12 @@
     private bool data_;
     public bool Data { get { return data_; } }
 
+    // Fields ParseFrom did not recognize, written back after the known one; null while none.
+    private global::Google.Protobuf.UnknownFieldSet unknownFields_;
+
     public void WriteTo(global::Google.Protobuf.CodedOutputStream output) {
       if (hasData) { output.WriteTag(8); output.WriteBool(data_); }
+      if (unknownFields_ != null) { unknownFields_.WriteTo(output); }
     }
 
     public byte[] ToByteArray() { return MessageWire.ToByteArray(WriteTo); }
@@ -399,9 +433,9 @@
       while ((tag = input.ReadTag()) != 0) {
         switch (tag) {
           // Only field 1 is known here, so a tag 16 from a peer that sends a second field falls to
-          // the default case and is skipped.
+          // the default case and is kept as an unknown field, to be written back by WriteTo.
           case 8: result.data_ = input.ReadBool(); result.hasData = true; break;
-          default: input.SkipLastField(); break;
+          default: result.unknownFields_ = global::Google.Protobuf.UnknownFieldSet.MergeFieldFrom(result.unknownFields_, input); break;
         }
       }
       return result;
@@ -441,6 +475,9 @@
     private string stringData_ = "";
     public bool HasStringData { get { return hasStringData; } }
     public string StringData { get { return stringData_; } }
+
+    // Fields ParseFrom did not recognize, written back after the known ones; null while none.
+    private global::Google.Protobuf.UnknownFieldSet unknownFields_;
 
     public void WriteTo(global::Google.Protobuf.CodedOutputStream output) {
       // Name has no has flag and is always written, even when empty, so the smallest ValueData is
@@ -451,6 +488,7 @@
       // Tag 33 is field 4 with wire type 1 (eight bytes), tag 42 is field 5 length-delimited.
       if (hasDoubleData) { output.WriteTag(33); output.WriteDouble(doubleData_); }
       if (hasStringData) { output.WriteTag(42); output.WriteString(stringData_); }
+      if (unknownFields_ != null) { unknownFields_.WriteTo(output); }
     }
 
     public byte[] ToByteArray() { return MessageWire.ToByteArray(WriteTo); }
@@ -460,8 +498,10 @@
     /// </summary>
     public static ValueData ParseFrom(byte[] data) {
       // Parsing goes through the builder so that ClearValue applies: data holding field 2 then
-      // field 4 ends with only the double marked present.
+      // field 4 ends with only the double marked present. Unknown fields are gathered here and
+      // attached to the built message, since the builder's result is private to it.
       var builder = CreateBuilder();
+      global::Google.Protobuf.UnknownFieldSet unknownFields = null;
       var input = new global::Google.Protobuf.CodedInputStream(data);
       uint tag;
       while ((tag = input.ReadTag()) != 0) {
@@ -471,10 +511,12 @@
           case 24: builder.SetBoolData(input.ReadBool()); break;
           case 33: builder.SetDoubleData(input.ReadDouble()); break;
           case 42: builder.SetStringData(input.ReadString()); break;
-          default: input.SkipLastField(); break;
-        }
-      }
-      return builder.Build();
+          default: unknownFields = global::Google.Protobuf.UnknownFieldSet.MergeFieldFrom(unknownFields, input); break;
+        }
+      }
+      ValueData message = builder.Build();
+      message.unknownFields_ = unknownFields;
+      return message;
     }
 
     public static Builder CreateBuilder() { return new Builder(); }
@@ -511,13 +553,18 @@
     /// </summary>
     public ValueData GetData(int index) { return data_[index]; }
 
+    // Fields ParseFrom did not recognize, written back after the elements; null while none.
+    private global::Google.Protobuf.UnknownFieldSet unknownFields_;
+
     public void WriteTo(global::Google.Protobuf.CodedOutputStream output) {
       foreach (ValueData element in data_) {
         // Each element is serialized on its own and written as length-delimited field 1,
         // WriteBytes prefixing its length: an element with only an empty name becomes 0x0A 0x02
-        // 0x0A 0x00. An empty list writes nothing.
+        // 0x0A 0x00; an element's own unknown fields travel inside its payload. An empty list
+        // writes nothing but the unknown fields kept by ParseFrom.
         output.WriteTag(10); output.WriteBytes(global::Google.Protobuf.ByteString.CopyFrom(element.ToByteArray()));
       }
+      if (unknownFields_ != null) { unknownFields_.WriteTo(output); }
     }
 
     public byte[] ToByteArray() { return MessageWire.ToByteArray(WriteTo); }
@@ -533,7 +580,7 @@
           // ReadBytes takes the length-prefixed payload, which ValueData.ParseFrom turns into a
           // new element appended at the end.
           case 10: result.data_.Add(ValueData.ParseFrom(input.ReadBytes().ToByteArray())); break;
-          default: input.SkipLastField(); break;
+          default: result.unknownFields_ = global::Google.Protobuf.UnknownFieldSet.MergeFieldFrom(result.unknownFields_, input); break;
         }
       }
       return result;
